The XML readers for SelmelixStatusUpdateRequestMessage accept an optional prefix and an optional namespace manager, but the two only agree when both are left out. If a caller gives a prefix other than "ns" and no manager, the manager that gets used is built for "ns" only. If a caller gives a manager that does not know "ns" and no prefix, lookups still use "ns". All five readers should work with either argument alone, or with a pair where the prefix is unbound. The caller's manager must stay untouched, and combinations that already match must behave as they do today.

Each of the five XML readers takes defaultPrefix and nsmgr as independent optional arguments and fills each one in independently. A missing prefix becomes "ns", and a missing manager comes from DefaultNamespaceManager with the literal "ns" and urn:ieee:std:2030.5:ns. The class comment says that the default prefix and manager match, and that holds only when both are defaulted. As soon as a caller supplies one of them, nothing checks that the other still fits.

The cause is that the prefix and the manager are really one piece of information. A prefix means nothing until a manager binds it to a namespace, and the readers never ask whether the manager they pass on knows the prefix they pass beside it. The expression is also repeated in all five methods, so the mismatch exists five times and has to be cured in all of them.

Take the reader that builds straight from the element, called with defaultPrefix set to "sep" and no manager. Under the present lines the constructor receives "sep" together with a manager created for "ns". Any lookup under "sep" then meets a prefix that the manager was never given. Under the new lines it still receives "sep", but the manager binds both "ns" and "sep" to urn:ieee:std:2030.5:ns, so the lookup has a namespace to work with.

The second example goes the other way. A caller has a manager that binds only "a" to urn:ieee:std:2030.5:ns and asks for the property "message" without giving a prefix. Today GetObjectFromElement gets "ns" and that manager, which has no entry for "ns", although it does know the right namespace under another name. With the new lines it gets "ns" and a separate manager holding "a" and "ns", both bound to the same namespace, while the caller's manager still holds only "a".

This matters beyond odd calls by hand. The request message XML dispatcher calls the direct reader with its own prefix, replaced by "ns" when it is null, and passes its manager along even if that is null. So a prefix given there without a manager reaches exactly the first case, and a manager without "ns" reaches the second. That caller always hands over a prefix, so a remedy that reacts only to a null defaultPrefix would miss it. The check has to look at the final prefix and the final manager.

The smallest remedy would be to pass the chosen prefix to DefaultNamespaceManager in place of the literal "ns". That fixes the first example but leaves the second alone, because a supplied manager never goes through that call. It would also stop binding "ns" in a default manager, and code further down that uses "ns" directly, if there is any, would lose something it has today. I prefer to start from the same default manager as now and extend it only when needed.

Another option is to ask a supplied manager which prefix it has for the namespace and switch to that one. That overrides a prefix the caller may have chosen explicitly. It also breaks down when the manager knows the namespace only as its default, since LookupPrefix then returns an empty string, and an unprefixed name in XPath 1.0 means no namespace at all. Keeping the prefix and making sure it is bound is one rule that covers every case.

So I put the decision in ResolveNamespaceManager. It takes the supplied manager, or the default one for "ns", and calls LookupNamespace with the prefix. A non-null answer means the prefix is bound, and the manager goes back as it is. Otherwise CopyWithPrefix builds a new XmlNamespaceManager on the element's own name table, carries over the namespaces in scope and adds the missing binding.

I do not call AddNamespace on the manager that came in, even though that would be shorter. A caller may share one manager across many reads, and a read that quietly leaves an extra prefix behind is a surprise. The same care applies to what DefaultNamespaceManager returns: whether it makes a fresh instance each time still has to be checked, and copying makes the answer irrelevant. The copy is paid for only when the prefix is unbound; otherwise the added work is one LookupNamespace call.

If the supplied manager binds the prefix to some other namespace, I leave that alone. The caller has then stated a meaning for the prefix, and replacing it would change a result that is well defined today. Only an absent binding is filled in, and it is always filled with urn:ieee:std:2030.5:ns, the namespace the default manager already uses.

An empty prefix needs its own branch. For an empty string, defaultPrefix is not null, so today it is passed on unchanged and the manager is whatever was supplied or the one for "ns". LookupNamespace may answer differently for the default namespace than for a named prefix, and binding an empty prefix would not help an XPath lookup anyway. Returning the manager as it is in that case keeps the present arguments exactly. The reserved "xml" prefix is already known to every XmlNamespaceManager, so it never reaches the copy.

When I copy, I ask for the namespaces with ExcludeXml, because every new manager already has the xml binding and there is no need to add it again. The result is flat, so nested scopes in the caller's manager collapse to what is in effect at that moment. That is enough for a read that runs now and passes the copy down through the factory.

For callers, signatures, parameter names and optional defaults stay the same, so existing calls keep compiling. When the prefix is bound, the constructor or helper receives the same prefix and the same manager as before. What changes is the unbound case: a read that probably failed on an unknown prefix, or found nothing, can now return the message. For the TryGet readers that can mean a real message where a caller previously got no match, which is the wanted outcome. The class comment and the comment on the direct reader describe only the defaulted pair, so they have to state the wider rule, and the file's opening comment can no longer say that the serializer classes only route.

Tests should run each of the five readers over an element in urn:ieee:std:2030.5:ns with four combinations: neither argument, a prefix of "sep" alone, a manager that binds only "a", and "sep" with that same manager. All four should give equal messages. One more test should check that the supplied manager still returns null from LookupNamespace for "ns" after a read, and another that a prefix bound to a different namespace is left as it was. The array readers deserve more than one entry, because the resolved pair goes through the factory for each of them.

@@ -2,9 +2,10 @@
  * Defines the request message that asks a device actor for a Selmelix status update, and extension
  * methods that read it from JSON and XML. The record wraps an ISelmelixStatusUpdateRequest
  * together with a correlation message, an actor id and an optional source. ToNotification pairs it
- * with a response and a target actor. The two static serializer classes only route to the record's
+ * with a response and a target actor. The two static serializer classes route to the record's
  * internal JSON and XML constructors. They pass a factory to the shared Get/TryGet helpers, which
- * do the property lookup and the array handling.
+ * do the property lookup and the array handling. The XML class also makes sure that the namespace
+ * manager it hands on knows the prefix that goes with it.
  */
 using System;
 using System.Threading.Tasks;
@@ -181,36 +182,94 @@
 
 /// <summary>
 /// XML readers. A missing defaultPrefix becomes "ns", and a missing nsmgr comes from
-/// DefaultNamespaceManager with that same "ns" prefix and the urn:ieee:std:2030.5:ns namespace, so
-/// the default prefix and manager match.
+/// DefaultNamespaceManager with that same "ns" prefix and the urn:ieee:std:2030.5:ns namespace.
+/// Either argument can be given alone: a prefix that the manager does not know is bound to that
+/// namespace in a copy, so the prefix and manager always match and the caller's manager is never
+/// modified.
 /// </summary>
 public static class SelmelixStatusUpdateRequestMessageXmlSerializer
 {
+    /// <summary>
+    /// Prefix used for lookups when the caller gives none.
+    /// </summary>
+    private const string DefaultPrefix = "ns";
+
+    /// <summary>
+    /// Namespace that an unbound prefix is taken to mean.
+    /// </summary>
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Returns a manager that can resolve prefix. The supplied or default manager is returned as it
+    /// is when it already binds the prefix, even to another namespace, because that is the
+    /// caller's choice.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager( XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr )
+    {
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager( DefaultPrefix, MessageNamespace );
+
+        // An empty prefix asks for unprefixed names, which need no binding.
+        if ( prefix.Length == 0 || manager.LookupNamespace( prefix ) is not null )
+            return manager;
+
+        return CopyWithPrefix( xmlElement, prefix, manager );
+    }
+
+    /// <summary>
+    /// Copies the bindings in scope and adds prefix for the message namespace. A copy is used
+    /// because the manager may be shared with other reads.
+    /// </summary>
+    private static XmlNamespaceManager CopyWithPrefix( XmlElement xmlElement, string prefix, XmlNamespaceManager manager )
+    {
+        var copy = new XmlNamespaceManager( xmlElement.OwnerDocument.NameTable );
+        foreach ( var binding in manager.GetNamespacesInScope( XmlNamespaceScope.ExcludeXml ) )
+            copy.AddNamespace( binding.Key, binding.Value );
+
+        copy.AddNamespace( prefix, MessageNamespace );
+        return copy;
+    }
 
     /// <summary>
     /// Builds straight from xmlElement. Called with no optional arguments, the constructor receives
-    /// "ns" and a manager created for "ns".
-    /// </summary>
-    [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static SelmelixStatusUpdateRequestMessage GetSelmelixStatusUpdateRequestMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new SelmelixStatusUpdateRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ));
+    /// "ns" and a manager created for "ns"; otherwise it receives a manager that knows the given
+    /// prefix.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static SelmelixStatusUpdateRequestMessage GetSelmelixStatusUpdateRequestMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return new SelmelixStatusUpdateRequestMessage( xmlElement, prefix, ResolveNamespaceManager( xmlElement, prefix, nsmgr ) );
+    }
 
     /// <summary>
     /// The defaults are resolved once here and handed to the factory as arguments. The static
     /// lambda's parameters shadow the outer ones, so the lambda sees the resolved values.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static SelmelixStatusUpdateRequestMessage GetSelmelixStatusUpdateRequestMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) => 
-          xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), static ( element, defaultPrefix, nsmgr ) => new SelmelixStatusUpdateRequestMessage(element, defaultPrefix, nsmgr));
-
-    [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static SelmelixStatusUpdateRequestMessage TryGetSelmelixStatusUpdateRequestMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) => 
-          xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), static ( element, defaultPrefix, nsmgr ) => new SelmelixStatusUpdateRequestMessage(element, defaultPrefix, nsmgr));
+    public static SelmelixStatusUpdateRequestMessage GetSelmelixStatusUpdateRequestMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
+    {
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.GetObjectFromElement( propertyName, prefix, ResolveNamespaceManager( xmlElement, prefix, nsmgr ), static ( element, defaultPrefix, nsmgr ) => new SelmelixStatusUpdateRequestMessage(element, defaultPrefix, nsmgr));
+    }
+
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static SelmelixStatusUpdateRequestMessage TryGetSelmelixStatusUpdateRequestMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
+    {
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.TryGetObjectFromElement( propertyName, prefix, ResolveNamespaceManager( xmlElement, prefix, nsmgr ), static ( element, defaultPrefix, nsmgr ) => new SelmelixStatusUpdateRequestMessage(element, defaultPrefix, nsmgr));
+    }
     
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static IReadOnlyList<SelmelixStatusUpdateRequestMessage> GetSelmelixStatusUpdateRequestMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) => 
-          xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), static ( element, defaultPrefix, nsmgr ) => new SelmelixStatusUpdateRequestMessage(element, defaultPrefix, nsmgr));
-
-    [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static IReadOnlyList<SelmelixStatusUpdateRequestMessage> TryGetSelmelixStatusUpdateRequestMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) => 
-          xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), static ( element, defaultPrefix, nsmgr ) => new SelmelixStatusUpdateRequestMessage(element, defaultPrefix, nsmgr));
+    public static IReadOnlyList<SelmelixStatusUpdateRequestMessage> GetSelmelixStatusUpdateRequestMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
+    {
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.GetObjectArrayFromElement( propertyName, prefix, ResolveNamespaceManager( xmlElement, prefix, nsmgr ), static ( element, defaultPrefix, nsmgr ) => new SelmelixStatusUpdateRequestMessage(element, defaultPrefix, nsmgr));
+    }
+
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static IReadOnlyList<SelmelixStatusUpdateRequestMessage> TryGetSelmelixStatusUpdateRequestMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
+    {
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.TryGetObjectArrayFromElement( propertyName, prefix, ResolveNamespaceManager( xmlElement, prefix, nsmgr ), static ( element, defaultPrefix, nsmgr ) => new SelmelixStatusUpdateRequestMessage(element, defaultPrefix, nsmgr));
+    }
 }
